Rolling back migration 4881 does nothing today. The version is taken back, but DeviceInfo keeps its ConnectionType column and its values, and DeviceFull goes on exposing them. An administrator who returns to the earlier version is left with a schema that does not match it, and a later upgrade keeps the old values instead of working them out again. Make the rollback real: DeviceFull should no longer return ConnectionType, and the column should be gone from DeviceInfo, stored values included. It must also succeed if the column is already missing. Upgrading must give the same result as now.

The body of Down is empty, and its own comment admits the effect: the column, the altered view and the backfilled values all survive a rollback. So the migration runner considers 4881 undone while the database still has everything 4881 brought in. That mismatch is the whole problem, and it lies in this migration, because only 4881 knows what it put there.

It also affects the next upgrade. Up creates the column only when sys.columns has no ConnectionType entry for DeviceInfo, and the backfill touches only rows where ConnectionType is NULL. Take a device whose row holds 2. After today's rollback it still holds 2, and when Up runs again the column creation is skipped and the backfill passes that row by, even if its Info now describes a different connection. With a working Down, the column disappears, Up creates it again with NULL everywhere, and every eligible row is computed from its current Info.

Down has two things to undo, and the order matters. The view selects DI.ConnectionType, so I restore the view first and drop the column afterwards. The other order would probably be accepted by SQL Server, since the view is not declared with schema binding, but for a moment DeviceFull would refer to a column that no longer exists, and if the second step failed it would stay broken. Up works in the opposite direction for the same reason: the column comes first, so that the reference in the view resolves.

The simplest way to restore the view would be to paste a second copy of the whole ALTER VIEW statement into Down without its last column. I prefer not to. Two long column lists that must agree in everything but one entry are easy to get out of step, and a slip would only show up during a rollback. Instead the statement moves into a private method, AlterDeviceFullView, with a flag that says whether ConnectionType belongs in the list. With true, the list ends in DI.ActualCloudUpdateMode, a comma and DI.ConnectionType, exactly the columns Up produces now. With false it ends in DI.ActualCloudUpdateMode with no trailing comma, and FROM follows directly. The comma has to travel with the optional column, otherwise the shorter form would be a syntax error.

Taking the view out of the middle of one long script splits Up into three steps: add the column, alter the view, run the backfill. They run in the same order as today. The backfill gets its own method, and opening the key stays in the same script as the decryption that follows it, so that part does not depend on the split. The explanation of which rows it touches belongs beside that script, so it moves there too.

For the column itself I considered FluentMigrator's own Delete.Column, but it would fail on a database where the column has already been removed by hand. Up guards its ALTER TABLE with a lookup in sys.columns, so Down uses the same lookup with IF EXISTS. The column is a plain nullable TINYINT with no default, so Up leaves no constraint that would have to go first.

Two consequences deserve to be plain. Rolling back discards the stored connection types, including any written since the upgrade, so both the class summary and the comment on Down say so. Also, the summary mentions a stored procedure that comes with this feature. If an installed procedure still writes ConnectionType after a rollback, it will fail, so whoever rolls back probably needs the procedures of the earlier version as well; that has to be checked. I also assume the earlier DeviceFull differed only by this one column, which should be compared with the previous definition.

A test should run Up, then Down, on a scratch database and assert that neither DeviceFull nor DeviceInfo has ConnectionType while DeviceFull can still be queried and still ends in ActualCloudUpdateMode. It should run Down once more with the column already dropped and expect no error. Finally it should run Up again and check that the column is back as the last one in the view, and that a device which held a stale value gets the one derived from its Info.

@@ -14,7 +14,8 @@
     /// the first heartbeat (registry LAN/WLAN aliasing in the agent still wins when
     /// supplied). Legacy SystemInfo blobs get a one-time decrypt-and-parse backfill.
     /// Fresh installs get the same SP/view from MS.sql; this migration covers existing
-    /// installations.
+    /// installations. Rolling back restores the view without ConnectionType and drops the
+    /// column together with its values.
     /// </summary>
     [Migration(4881, "#15338: Add DeviceInfo.ConnectionType (derived Wifi/Wired/Virtual) + DeviceFull view")]
     public class Migration4881 : Migration
@@ -25,9 +26,6 @@
         /// </summary>
         public override void Up()
         {
-            // The backfill only touches rows where ConnectionType is NULL, Info is not NULL and
-            // the device is not deleted, so a re-run skips rows that already have a value. The key
-            // is opened before CYNEDEXDecryptBigString and closed afterwards.
             Execute.Sql(
 @"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'ConnectionType')
@@ -36,6 +34,22 @@
 END
 GO
 
+");
+
+            AlterDeviceFullView(includeConnectionType: true);
+            BackfillConnectionType();
+        }
+
+        /// <summary>
+        /// Alters DeviceFull, with ConnectionType as its last column (Up) or without it (Down).
+        /// </summary>
+        private void AlterDeviceFullView(bool includeConnectionType)
+        {
+            // The comma belongs to the optional column, so the list stays valid without it.
+            var connectionTypeColumn = includeConnectionType ? ",\n\tDI.ConnectionType" : "";
+
+            Execute.Sql(
+$@"
 ALTER VIEW [dbo].[DeviceFull]
 AS
 SELECT
@@ -65,8 +79,7 @@
 	DI.DexScoreOverall,
 	DI.DexReasons,
 	DI.DateOfLastWindowsUpdate,
-	DI.ActualCloudUpdateMode,
-	DI.ConnectionType
+	DI.ActualCloudUpdateMode{connectionTypeColumn}
 FROM Device D WITH (NOLOCK)
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
@@ -82,6 +95,19 @@
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
 
+");
+        }
+
+        /// <summary>
+        /// Derives ConnectionType from the adapters stored in DeviceInfo.Info.
+        /// </summary>
+        private void BackfillConnectionType()
+        {
+            // The backfill only touches rows where ConnectionType is NULL, Info is not NULL and
+            // the device is not deleted, so a re-run skips rows that already have a value. The key
+            // is opened before CYNEDEXDecryptBigString and closed afterwards.
+            Execute.Sql(
+@"
 exec dbo.OpenCYNEDEXKey;
 GO
 
@@ -129,11 +155,21 @@
         }
 
         /// <summary>
-        /// Down is empty, so the column, the altered view and the backfilled values stay after a
-        /// rollback.
+        /// The view is restored before the column is dropped, so that it never references a
+        /// missing column. All stored ConnectionType values are lost.
         /// </summary>
         public override void Down()
         {
+            AlterDeviceFullView(includeConnectionType: false);
+
+            Execute.Sql(
+@"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'ConnectionType')
+BEGIN
+    ALTER TABLE [dbo].[DeviceInfo] DROP COLUMN ConnectionType;
+END
+GO
+");
         }
     }
 }
